The bindable properties on the login view model announce their changes by spelling out their own names as string literals. Nearly all of them repeat the same compare, store and announce block. A mistyped or stale literal still compiles and leaves the screen showing an old value. Three of the properties also keep their values in private auto-properties where plain fields would do.

Make these properties short and consistent, with notification names the compiler supplies or checks. Property names, when a change is announced, and the way the driver number drops "CS" must all stay the same.

Seven properties on this view model raise change notifications: UserName, SecondaryUserName, Password, AvailableForDispatch, UsingServerName, SwitchToServerName and Version. Each setter compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged with the property name typed as a string. Six of the seven do precisely that and nothing else, so the same block appears six times with only the names changed.

The weak point is the literal. OnPropertyChanged("SwitchToServerName") is ordinary text to the compiler, so renaming the property or copying the block for a new one can leave a name that matches nothing. The build still passes and the stored value is still right, but whatever is bound to the property is never told to read it again. All the literals are correct today, so this is not a live fault. It is an idiom that makes a silent one easy to introduce.

A second oddity sits underneath. _UserName, _SecondaryUserName and _Password are private auto-properties used only as storage for the public ones, while the backing stores of the other four are accessed in the same way but follow a different naming style. A property behind a property adds nothing here, and it has a practical cost: C# does not allow a property to be passed by ref. Turning the three into fields is therefore needed for a shared setter, as well as being the more honest declaration. I leave the underscore names as they are, since renaming them gains nothing for this purpose.

The smallest remedy would be to swap each literal for nameof and stop. That fixes the checking but leaves six copies of the block, with the comparison, the assignment and the notification each naming the member again. A copied block could still carry a valid nameof of the wrong property. I prefer one private generic method that takes the backing field by ref and the new value, and gets the property name through CallerMemberName. Each plain setter then names only its own field, and the compiler fills in the name of the property it is called from.

BaseViewModel would be another natural home for such a method, and it may already offer something similar. I would have to check that, and also who else derives from it, before touching or relying on it. Keeping the method private here limits the effect to this class. I call it SetAndNotify rather than the very common SetProperty, so that it is unlikely to hide an inherited member of the same name.

UserName must not go through the shared method, and this is the one trap in the work. Its setter compares the raw value with the stored one but stores the value with every "CS" removed, and the comment there says that assigning "123CS" over a stored "123" still raises a change. Suppose "123" is stored and "123CS" is assigned. The present lines find the two unequal, store "123" again and raise UserName. If I passed the stripped text to the shared method, it would compare "123" with "123" and stay silent. The input box probably relies on that notification to drop the suffix the driver has just typed, so losing it would be a visible change.

So UserName keeps its body, its comment and its order of operations. Only its getter takes the expression form the other properties use, its storage becomes a field, and its notification uses nameof(UserName). I also say in the summary of the new method why UserName stands apart, because otherwise the next reader would see one long setter among six short ones and be tempted to fold it in. The app start test expects UserName to read "1234" from the login page's binding context, and that read still returns the stored string in the same way.

For the other six, the comparison needs care because the method is generic and cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved. For string it is an ordinal, case-sensitive comparison that accepts null on either side, just as != is, and for bool it is plain equality. The method raises the notification after the assignment, as the present setters do, so a listener that reads the property back sees the new value.

A concrete case: Password holds null and "abc" is assigned. The present lines find them different, store "abc" and raise "Password". Under the new lines the comparer reports them unequal, the ref parameter writes "abc" into _Password, and the name handed on is "Password", because the call sits in that property's setter. Assigning "abc" a second time does nothing in either form. Likewise, setting AvailableForDispatch to true while it is false raises once, and repeating true raises nothing.

CallerMemberName deserves a short check, as it is the least obvious part. Inside a property accessor it supplies the name of the property, not set_Password or anything similar, which is what the notification requires. The parameter must be optional for this to work, hence the null default. That null would only arrive if somebody passed it explicitly, and none of the setters do. The attribute and the comparer need System.Runtime.CompilerServices and System.Collections.Generic, both in the standard library. Expression-bodied accessors already appear in this class, so writing the setters that way asks for little beyond the language level in use.

Nothing changes for code outside the class. The public properties keep their names, types and accessors, and the members that change form are private. Bindings that look properties up by name find the same ones and receive the same strings.

A test worth having would subscribe to PropertyChanged, assign a new value to each of the seven properties, and expect one notification carrying that property's exact name, then none when the value is assigned again. For UserName the repeated value should have no "CS" in it. A separate case should store "123", assign "123CS", and expect both a stored "123" and a raised UserName, since that is the behaviour a later tidy-up would most easily break.

@@ -9,6 +9,8 @@
  * opens an install link in the system launcher.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Net;
 using System.Net.Http;
 using System.Windows.Input;
@@ -45,9 +47,9 @@
         /// Holds the driver number with every "CS" removed; LoginGet appends "CS" to it to form the
         /// secondary user name it sends.
         /// </summary>
-        string _UserName { get; set; }
-        string _SecondaryUserName { get; set; }
-        string _Password { get; set; }
+        string _UserName;
+        string _SecondaryUserName;
+        string _Password;
         /// <summary>
         /// Opens the URL passed as the command parameter with the system launcher, without awaiting
         /// it.
@@ -61,7 +63,7 @@
 
         public string UserName
         {
-            get { return _UserName; }
+            get => _UserName;
             set
             {
                 if (value != _UserName)
@@ -71,33 +73,19 @@
                     // "123" still raises a change. The value must not be null because Replace is
                     // called on it.
                     _UserName = value.Replace("CS", "");
-                    OnPropertyChanged("UserName");
+                    OnPropertyChanged(nameof(UserName));
                 }
             }
         }
         public string SecondaryUserName
         {
-            get { return _SecondaryUserName; }
-            set
-            {
-                if (value != _SecondaryUserName)
-                {
-                    _SecondaryUserName = value;
-                    OnPropertyChanged("SecondaryUserName");
-                }
-            }
+            get => _SecondaryUserName;
+            set => SetAndNotify(ref _SecondaryUserName, value);
         }
         public string Password
         {
-            get { return _Password; }
-            set
-            {
-                if (value != _Password)
-                {
-                    _Password = value;
-                    OnPropertyChanged("Password");
-                }
-            }
+            get => _Password;
+            set => SetAndNotify(ref _Password, value);
         }
         /// <summary>
         /// Counts invocations of the hidden server-address command; UpdateServerAddressFunction
@@ -108,50 +96,22 @@
         public bool AvailableForDispatch
         {
             get => availableForDispatch;
-            set
-            {
-                if (availableForDispatch != value)
-                {
-                    availableForDispatch = value;
-                    OnPropertyChanged("AvailableForDispatch");
-                }
-            }
+            set => SetAndNotify(ref availableForDispatch, value);
         }
         public string UsingServerName
         {
             get => usingServerName;
-            set
-            {
-                if (value != usingServerName)
-                {
-                    usingServerName = value;
-                    OnPropertyChanged("UsingServerName");
-                }
-            }
+            set => SetAndNotify(ref usingServerName, value);
         }
         public string SwitchToServerName
         {
             get => switchToServerName;
-            set
-            {
-                if (value != switchToServerName)
-                {
-                    switchToServerName = value;
-                    OnPropertyChanged("SwitchToServerName");
-                }
-            }
+            set => SetAndNotify(ref switchToServerName, value);
         }
         public string Version
         {
             get => version;
-            set
-            {
-                if (value != version)
-                {
-                    version = value;
-                    OnPropertyChanged("Version");
-                }
-            }
+            set => SetAndNotify(ref version, value);
         }
 
         public ICommand CommandLogin { get; set; }
@@ -164,6 +124,20 @@
         /// </summary>
         public ServerConfigData ServerConfigData { get; set; }
         #endregion
+
+        /// <summary>
+        /// Stores a differing value in the backing field, then raises the change for the calling
+        /// property; an equal value does neither. UserName keeps its own setter because it
+        /// compares the raw value but stores the one with "CS" removed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Carries LoginGet's outcome to CommandLogin in one of three forms: Error with a dialog
